On the campaign map, switching chapters goes wrong whenever the server is slower than the player. A second quick swipe asks for the same chapter again. Late answers overwrite newer choices, even after the window is reopened. A stage opened while another chapter is loading can end up paired with the wrong chapter, and a claimed reward box can show another chapter's items.

Swipes should count from the chapter last asked for, and only the latest choice should appear. Opening a playable stage should keep its chapter. Each arrow should play exactly when a swipe that way would work.

The root of all this is that the window knows only one chapter, the one on screen. MoveLeft and MoveRight both start from pveInfo.currentDaGuan.info.id, and once the window has loaded, that value changes only when the reply to LoadPVEDaGuanDetail arrives. Between the request and the reply, nothing records that the player has already chosen something else.

Take chapter 3 on screen with 4 and 5 unlocked, and two swipes to the next chapter before any reply. Today the first swipe computes 3 + 1 and sets CheckedValue to chapter 4. The second reads 3 again, computes 4 again, and the player ends on 4. Under the new lines the first swipe marks 4 as the chapter being loaded, the second counts from there and asks for 5, and the map settles on 5.

The callback in OnDaGuanDetailClick has the matching fault. It stores whatever resp it gets and rebuilds the header, markers and effects, without asking whether that chapter is still wanted. Click chapter 4, then chapter 5, and let the reply for 5 come first: the map shows 5, then jumps to 4 when the older reply lands. The list selection was last put on 5, so the two disagree.

The same callback can outlive the window's state. DoInitShow sets pveInfo to null before it asks the server again, so a chapter reply that lands in that gap fails on the assignment to pveInfo.currentDaGuan. If it lands a little later, it replaces the chapter that the fresh state has just chosen. Cancelling any outstanding load at the point where pveInfo is cleared closes both cases.

The most costly case involves a stage. LoadDaGuanDetail sets the static currentDaGuan, and the two statics are what the fight request is built from. With chapter 3 shown and chapter 4 loading, a click on a playable stage 6 sets currentXiaoGuan to 6 and opens the detail window for chapter 3. Then the reply arrives and currentDaGuan becomes 4, so the pair reads chapter 4 stage 6 while the player is looking at chapter 3 stage 6. With the new behaviour the stage click drops the pending load and the pair stays 3 and 6.

I considered blocking stage clicks or swipes while a load is outstanding. That is simpler, but it needs a dependable end to every load, and I don't know that the callback runs when a request fails; that still has to be checked. A blocked map after one lost reply would be worse than the present behaviour. Treating the stage click as the newer decision needs no such promise, so I prefer it, and I put the list selection back on the shown chapter so that it agrees with the rest of the map.

For recognising stale replies I weigh comparing chapter ids against numbering the requests. Ids handle 4 then 5, but they cannot tell an old request for 4 from a new one for 4 made after the window has been reopened, and the old answer may carry outdated stars. A counter separates them. A small nested class holds the counter and the target id together, so that starting and cancelling a load cannot leave one changed without the other. Zero can mean that nothing is loading, because the swipes already treat 1 as the lowest chapter.

Choosing the shown chapter while another loads needs its own answer. Today that click is ignored and the other chapter appears anyway. It now means that the player has changed their mind, so it cancels the load. That also makes swiping forward and straight back work: from 3 the target goes to 4, then to 3, and the late reply for 4 is ignored. With nothing loading, the click still does nothing. This matters because setting CheckedValue probably raises the same handler, for instance when the stage click restores the selection after the cancel.

Choosing the loading chapter again sends a new request, as it does today. I keep that on purpose, since it is the player's way to retry if a reply never comes. The price of a lost reply is that the next swipe counts from the chapter that was asked for, not from the one displayed. I accept that, because the list selection is on the requested chapter too.

The arrows have to follow the same starting point, or they would contradict the swipes during a load. They also disagree with them already: the left arrow plays whenever currentDaGuan is above 1, while MoveLeft also refuses a locked chapter. I want one neighbour test that serves both. The bounds stay where they are, with no step back from 1 and none forward from 16, and they are checked before the lookup, so chapter 17 is no longer looked up when 16 is shown. The visible difference is that the left arrow stops if the previous chapter is locked. The arrows also update as soon as a chapter is requested, instead of waiting for its reply.

The neighbour test returns a bool with an out parameter instead of a null for no neighbour. DaGuanIndex is declared elsewhere, and this form works whatever kind of type it is.

The reward box has the same flaw on a different request. Its callback looks up the items by currentDaGuan at reply time. Claim the box of chapter 3, let chapter 4 finish loading, and then let the reward reply arrive: the view shows the items listed for 4. I remember the claimed chapter's id at the click and use it for the request and the lookup. The header is reloaded only if that chapter is still shown, which also covers a reply that arrives while pveInfo is null. The received items are still presented in that case, because the claim did succeed.

Some things must not move. The battle end window calls the static BackXiaoGuan, and the prologue tests set private static fields of this class to 0 by reflection, so currentDaGuan and currentXiaoGuan keep their names and stay static ints. The new state is per window and lives in an instance field. No request gains or loses a parameter.

Tests should hold replies back and release them in a chosen order. The cases I want pinned are two swipes from 3 ending on 5, replies for 5 and then 4 leaving 5 shown, a swipe forward and back leaving 3 shown, and a stage click during a load keeping currentDaGuan at 3. Two more follow from the rest: a chapter reply arriving after DoInitShow has restarted must change nothing, and a reward reply after a chapter change must present the claimed chapter's items. An arrow check at 1, at 16 and beside a locked chapter completes the set.

@@ -5,7 +5,9 @@
  * across windows. They are set from the window parameters and from clicks, used to build the fight
  * request, advanced when the player wins at the frontier, and stepped back by BackXiaoGuan.
  * Swipes, chapter clicks and stage clicks all go through pveInfo, so they depend on DoInitShow's
- * server reply having arrived.
+ * server reply having arrived. A chapter that has been asked for but not answered yet is tracked
+ * by daguanLoad: swipes and arrows count from it, a reply to anything but the latest request is
+ * dropped, and opening a stage or reopening the window cancels it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,22 @@
     InitPVEResp pveInfo;
     List<DaGuanReward> daGuanRewards;
     GameObject viewObj;
+
+    /// <summary>
+    /// The range the swipes and arrows move in.
+    /// </summary>
+    const int firstDaGuanId = 1;
+    const int lastDaGuanId = 16;
+
+    readonly DaGuanLoad daguanLoad = new DaGuanLoad();
+
+    /// <summary>
+    /// The chapter the player is heading for: the one being loaded, or else the one shown.
+    /// </summary>
+    int TargetDaGuanId
+    {
+        get { return daguanLoad.IsPending ? daguanLoad.TargetId : pveInfo.currentDaGuan.info.id; }
+    }
 
     /// <summary>
     /// The component containers must list their objects in the prefab's order; pars 5 to 14 become
@@ -99,31 +117,44 @@
     }
 
 	/// <summary>
-	/// Steps to the previous chapter unless already at id 1 or that chapter is locked; setting
-	/// CheckedValue on the list selects it.
+	/// Steps to the previous chapter, if there is an unlocked one.
 	/// </summary>
 	void MoveLeft() {
-		int daguanId = pveInfo.currentDaGuan.info.id;
-		if (daguanId <= 1)
-			return;
-
-		DaGuanIndex daguan = pveInfo.FindDaGuanIndex(daguanId - 1);
-		if (daguan.locked)
-			return;
-
-		daguanList.CheckedValue = daguan;
+		StepDaGuan(-1);
 	}
 
 	/// <summary>
-	/// Steps to the next chapter, up to id 16, and only if that chapter is unlocked.
+	/// Steps to the next chapter, if there is an unlocked one.
 	/// </summary>
 	void MoveRight() {
-		int daguanId = pveInfo.currentDaGuan.info.id;
-		if (daguanId >= 16)
-			return;
-
-		DaGuanIndex daguan = pveInfo.FindDaGuanIndex(daguanId + 1);
-		if (daguan.locked)
+		StepDaGuan(1);
+	}
+
+	/// <summary>
+	/// Finds the chapter one step before (-1) or after (1) the target chapter. False at either end
+	/// of the range and when that chapter is locked; the swipes and the arrows both rely on this
+	/// one answer.
+	/// </summary>
+	bool TryGetNeighbour(int step, out DaGuanIndex daguan) {
+		daguan = default(DaGuanIndex);
+
+		int daguanId = TargetDaGuanId;
+		if (step < 0 && daguanId <= firstDaGuanId)
+			return false;
+		if (step > 0 && daguanId >= lastDaGuanId)
+			return false;
+
+		daguan = pveInfo.FindDaGuanIndex(daguanId + step);
+		return !daguan.locked;
+	}
+
+	/// <summary>
+	/// Counts from the target chapter, so two quick swipes move two chapters even when the first
+	/// one has not been answered yet. Setting CheckedValue on the list selects the chapter.
+	/// </summary>
+	void StepDaGuan(int step) {
+		DaGuanIndex daguan;
+		if (!TryGetNeighbour(step, out daguan))
 			return;
 
 		daguanList.CheckedValue = daguan;
@@ -138,29 +169,34 @@
 	}
 
     /// <summary>
-    /// The arrows mirror MoveLeft and MoveRight: left plays above chapter 1, right below 16 when
-    /// the next chapter is unlocked. The box effect is only started here, for status 1; LoadBox
-    /// stops it for the other statuses.
+    /// Each arrow plays exactly when a step in its direction is possible. Has to run again
+    /// whenever the target chapter changes, not only when a chapter is shown.
+    /// </summary>
+    void PlayArrows()
+    {
+        DaGuanIndex neighbour;
+        PlayArrow(leftFX, TryGetNeighbour(-1, out neighbour));
+        PlayArrow(rightFX, TryGetNeighbour(1, out neighbour));
+    }
+
+    void PlayArrow(UI3DFX arrow, bool canStep)
+    {
+        if (canStep)
+        {
+            if (!arrow.IsPlaying)
+                arrow.Play();
+        }
+        else
+            arrow.Stop();
+    }
+
+    /// <summary>
+    /// Besides the arrows, starts the box effect of the shown chapter for status 1; LoadBox stops
+    /// it for the other statuses.
     /// </summary>
     void PlayFX()
     {
-        if (currentDaGuan > 1)
-        {
-            if (!leftFX.IsPlaying)
-                leftFX.Play();
-        }
-        else
-            leftFX.Stop();
-
-        // Looks up the chapter after the one now shown.
-        var nextDaGuan = pveInfo.FindDaGuanIndex(pveInfo.currentDaGuan.info.id + 1);
-        if (currentDaGuan < 16 && !nextDaGuan.locked)
-        {
-            if(!rightFX.IsPlaying)
-                rightFX.Play();
-        }
-        else
-            rightFX.Stop();
+        PlayArrows();
 
         if(pveInfo.currentDaGuan.info.boxStatus == 1)
         {
@@ -276,26 +312,70 @@
     }
    
     /// <summary>
-    /// Clicking the chapter already shown does nothing; any other chapter is fetched from the
-    /// server, and the header, stage markers and effects are rebuilt in the callback.
+    /// Choosing the chapter already shown only gives up a load that is still under way; any other
+    /// chapter is fetched from the server. Choosing the loading chapter again asks again, which
+    /// lets the player retry when no reply came.
     /// </summary>
     private void OnDaGuanDetailClick(DaGuanIndex daguan)
     {
         if(daguan.id != pveInfo.currentDaGuan.info.id)
         {
-            SingletonBehaviour<HttpWrapper>.instance.LoadPVEDaGuanDetail(daguan.id, resp=>{
-                pveInfo.currentDaGuan = resp;
-                LoadDaGuanDetail(pveInfo.currentDaGuan);
-                LoadXiaoGuan();
-                PlayFX();
-            });
-        }
+            RequestDaGuan(daguan.id);
+        }
+        else if(daguanLoad.IsPending)
+        {
+            CancelDaGuanLoad();
+        }
+    }
+
+    /// <summary>
+    /// The header, stage markers and effects are rebuilt in the callback, but only for the latest
+    /// request. Until then the old chapter stays on screen and just the arrows move on.
+    /// </summary>
+    void RequestDaGuan(int daguanId)
+    {
+        int ticket = daguanLoad.Begin(daguanId);
+        PlayArrows();
+
+        SingletonBehaviour<HttpWrapper>.instance.LoadPVEDaGuanDetail(daguanId, resp=>{
+            // The player has chosen something else since, or the window was opened again.
+            if(!daguanLoad.Finish(ticket))
+                return;
+
+            pveInfo.currentDaGuan = resp;
+            LoadDaGuanDetail(pveInfo.currentDaGuan);
+            LoadXiaoGuan();
+            PlayFX();
+        });
+    }
+
+    /// <summary>
+    /// Makes the shown chapter the target again, so the arrows have to follow.
+    /// </summary>
+    void CancelDaGuanLoad()
+    {
+        daguanLoad.Cancel();
+        PlayArrows();
+    }
+
+    /// <summary>
+    /// Gives up a running load and moves the list selection back to the chapter on screen. The
+    /// load is cancelled first, so selecting the shown chapter has nothing left to do.
+    /// </summary>
+    void KeepShownDaGuan()
+    {
+        if(!daguanLoad.IsPending)
+            return;
+
+        CancelDaGuanLoad();
+        daguanList.CheckedValue = pveInfo.FindDaGuanIndex(pveInfo.currentDaGuan.info.id);
     }
 
     /// <summary>
     /// The lock flag is checked before the level limit, so a locked stage never shows the level
     /// message. Only a playable stage changes currentXiaoGuan and opens the detail window with the
-    /// stage and the player's formation.
+    /// stage and the player's formation. It also settles the chapter: a load still under way is
+    /// given up, since its reply would change currentDaGuan behind the detail window.
     /// </summary>
     private void OnXiaoGuanClick(XiaoGuan xiaoguan)
     {
@@ -309,6 +389,7 @@
         }
         else
         {
+            KeepShownDaGuan();
             currentXiaoGuan = xiaoguan.id;
             ShowWindow(gameObject,"ui_win_pvexiaoguandetail", new object[]{xiaoguan,
                 SingletonBehaviour<HttpWrapper>.instance.BattleFormation});
@@ -413,21 +494,26 @@
 
     /// <summary>
     /// Only a ready box requests the reward. On success the shared reward view is shown, reusing
-    /// viewObj, with this chapter's items, and the header is reloaded.
+    /// viewObj, with the items of the chapter the box was clicked in, even if another chapter has
+    /// been loaded since. The header is reloaded only while that chapter is still shown.
     /// </summary>
     private void OnBoxClick(GameObject sender)
     {
-
-        if (pveInfo.currentDaGuan.info.boxStatus == 1)
-            SingletonBehaviour<HttpWrapper>.instance.GetDaguanReward(currentDaGuan, success =>
-                {
-                    if (success)
-                    {
-                        viewObj = ReceivedItemView.ShowReceivedItemView(gameObject, viewObj, daGuanRewards.Find(d => d.id == currentDaGuan).rewardItems);
-
-                        LoadDaGuanDetail(pveInfo.currentDaGuan);
-                    }
-                });
+        if (pveInfo.currentDaGuan.info.boxStatus != 1)
+            return;
+
+        int daguanId = pveInfo.currentDaGuan.info.id;
+        SingletonBehaviour<HttpWrapper>.instance.GetDaguanReward(daguanId, success =>
+            {
+                if (!success)
+                    return;
+
+                viewObj = ReceivedItemView.ShowReceivedItemView(gameObject, viewObj, daGuanRewards.Find(d => d.id == daguanId).rewardItems);
+
+                // pveInfo is null while a reopened window waits for its own reply.
+                if (pveInfo != null && pveInfo.currentDaGuan.info.id == daguanId)
+                    LoadDaGuanDetail(pveInfo.currentDaGuan);
+            });
     }
 
     /// <summary>
@@ -444,7 +530,8 @@
     }
 
     /// <summary>
-    /// Also sets the static currentDaGuan to this chapter's id. The chapter must have an entry in
+    /// Also sets the static currentDaGuan to this chapter's id, so a chapter reply that is no
+    /// longer wanted must not get here. The chapter must have an entry in
     /// daGuanRewards. Reward slots past the item count are hidden; with two items, slots 0 and 1
     /// are shown and slots 2 and 3 hidden.
     /// </summary>
@@ -494,6 +581,8 @@
     protected override void DoInitShow(object[] pars, Action onFinished)
     {
         pveInfo = null;
+        // A chapter reply from the previous showing must not touch the state loaded below.
+        daguanLoad.Cancel();
 
         if(pars != null)
         {
@@ -564,4 +653,56 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Keeps track of the one chapter request that still counts. Every request gets a ticket, and
+    /// only the newest ticket is accepted; comparing chapter ids would not tell an old request from
+    /// a new one for the same chapter.
+    /// </summary>
+    class DaGuanLoad
+    {
+        int ticket;
+
+        /// <summary>
+        /// Id of the chapter being loaded, 0 when there is none; chapter ids start at 1.
+        /// </summary>
+        public int TargetId { get; private set; }
+
+        public bool IsPending
+        {
+            get { return TargetId != 0; }
+        }
+
+        /// <summary>
+        /// Replaces any earlier load and returns the ticket to hand back to Finish.
+        /// </summary>
+        public int Begin(int daguanId)
+        {
+            TargetId = daguanId;
+            ticket++;
+            return ticket;
+        }
+
+        /// <summary>
+        /// False means the reply belongs to a replaced or cancelled load and has to be dropped; a
+        /// newer load then stays pending.
+        /// </summary>
+        public bool Finish(int replyTicket)
+        {
+            if(replyTicket != ticket)
+                return false;
+
+            TargetId = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the ticket on, so the reply still on its way no longer matches.
+        /// </summary>
+        public void Cancel()
+        {
+            TargetId = 0;
+            ticket++;
+        }
+    }
 }
